The two Initialize overloads of TutorialStrongDirection each carry their own copy of the steps that put effects, flags, sprites and time back to their starting state. Only a comment keeps the copies in step, so a change to one can silently miss the other. Keep those steps in a single place, with both overloads behaving exactly as they do today.

Both ways of starting this sequence end in the same work. The coroutine overload hides the background, stores the model, then hides fxOne[0] and three fxCenter effects, clears four FxFlg entries, sets two sprite names and sizes them, zeroes time, sets startFlg, hides IconChild and shows fxOne up to count. The parameterless overload begins the same run right after it starts loading the models. The comment saying the resets match the other overload admits the weakness: nothing but a reader's care holds the two together, and a new effect or flag has to be remembered twice.

I want one private method, ResetDirection, that owns this run, with each overload calling it at the point where its own copy begins today. The simplest way is to end the parameterless overload after the StartCoroutine call and let the statements that follow become the body of the new method, untouched. The coroutine overload then drops its copy and makes the same call. Having one overload call the other would not work: the parameterless one also requests tutorial models, which the coroutine version must not do because it is handed its model, and the coroutine version hides the scene background, which the parameterless one would then inherit.

Order matters in two spots. The reset has to stay after the model request, because StartCoroutine runs up to the first yield at once, and a load that finishes early could probably affect count before the fxOne loop reads it. In the coroutine overload the reset stays after Monster is assigned and before yield break, so it still completes in the first step. I avoid the bare name Reset, since Unity treats that as an editor message on a MonoBehaviour.

Take count 0, time 7.5 and all four FxFlg entries true, and call the coroutine overload. Under the present lines FxFlg becomes four false values, time becomes 0, startFlg is true, the three fxCenter objects are hidden, and fxOne[0] is hidden and then shown by the single loop pass. Through ResetDirection the same statements run in the same order and leave the same values. With count 1 the loop makes two passes and touches fxOne[0] and fxOne[1], before and after alike, so an fxOne array with one entry still fails there as it does now. I leave that alone, along with the set of things being reset, because the aim is one copy and no new behaviour.

Tutorial3 calls the parameterless Initialize on a freshly instantiated prefab, and that signature does not move; neither does the coroutine one. No serialized field changes, so the prefab needs nothing. A test should start from dirty state, run each overload, and check that both give the same flags, time, sprite names and active objects, and that only the coroutine overload hides the background.

@@ -109,6 +109,16 @@
 		// The model arrives later through GetFirstMonster. Until then Monster stays unset, and
 		// Update needs it by animationPlayTime.
 		StartCoroutine(userData.m_GetTutorialModels(this.gameObject, "GetFirstMonster", sceneTutorial.monsterTypeID, e_TutorialModel.strong));
+		ResetDirection();
+	}
+
+	/// <summary>
+	/// 演出の状態を初期化して開始する
+	/// </summary>
+	private void ResetDirection()
+	{
+		// Shared by both Initialize overloads, so either can restart the timeline. Supplying
+		// Monster is left to the caller.
 		fxOne[0].gameObject.SetActiveRecursively(false);
 		fxCenter[0].gameObject.SetActiveRecursively(false);
 		fxCenter[1].gameObject.SetActiveRecursively(false);
@@ -144,24 +154,7 @@
 		// Hides the shared scene background for the whole sequence.
 		sceneManager.m_Background.SetActiveRecursively(false);
 		Monster = _monster;
-		fxOne[0].gameObject.SetActiveRecursively(false);
-		fxCenter[0].gameObject.SetActiveRecursively(false);
-		fxCenter[1].gameObject.SetActiveRecursively(false);
-		fxCenter[2].gameObject.SetActiveRecursively(false);
-		// These resets match the parameterless overload so either can restart the timeline.
-		for (int i = 0; i <= 3;i++)
-			FxFlg[i] = false;
-		uiScript.addSprite.spriteName = "UI20001_00";
-		uiScript.baseSprite.spriteName = "UI20001_00";
-		uiScript.baseSprite.transform.localScale = new Vector3(uiScript.baseSprite.sprite.outer.width, uiScript.baseSprite.sprite.outer.height, 1f);
-		uiScript.addSprite.transform.localScale = new Vector3(uiScript.addSprite.sprite.outer.width, uiScript.addSprite.sprite.outer.height, 1f);
-		time = 0;
-		startFlg = true;
-		IconChild.SetActiveRecursively(false);
-		for(int i = 0;i <= count;i++)
-		{
-			fxOne[i].gameObject.SetActiveRecursively(true);
-		}	
+		ResetDirection();
 		// All the work runs in the coroutine's first step, so it finishes inside the
 		// StartCoroutine call.
 		yield break;
